The discount-on-payment list can only be read in the order the entries arrive from loading. With many entries it is hard to find, say, the shortest payment window or the biggest discount. Users should be able to tap the day or discount title in the list header to order the entries by that column, tap it again to reverse the order, and see in the header which column and direction are in use. The chosen order should survive pull-to-refresh and reloads on reappearing, and the page should otherwise look exactly as it does now.

Right now the header is purely decorative. InitializeHeader builds three labels (day, discount with a " %" suffix, and active) in a three-column grid inside a frame, and nothing reacts when they are tapped. The body binds the CollectionView's ItemsSource to the view model's DataList, so whatever order the load puts the items in is the order the user sees. There is no way to reorder them on the page itself.

The file already has `using System.Linq;` but does nothing with it. Ordering with LINQ needs no new dependency, so the two sortable columns fit the page's existing structure.

The obvious alternative is a converter on the ItemsSource binding that returns a sorted copy. That is attractive because it leaves DataList alone, but it does not work here. The binding re-evaluates only when the DataList property itself changes. A load that clears and refills the same collection, which is probably how LoadItemsCommand works, would leave the converter's copy stale. Replacing ItemsSource with a sorted list outside the binding has the same flaw and also breaks the binding. So the page orders DataList in place: it builds the sorted sequence with OrderBy or OrderByDescending, then clears DataList and adds the items back. That only needs Clear and Add, which DataList probably supports, since it is almost certainly the view model's observable collection. The CollectionView then follows through the change notifications it already listens to.

State is kept small. A private nested enum has None, WithinDay and Discount, and a bool tracks the direction. None is the starting value and means "keep the load order", so the page opens exactly as today. Tapping a column that is not current selects it in ascending order. Tapping the current column flips the direction. I don't offer a tap that returns to the unsorted state, because the original load order is gone once the collection has been rewritten. Pretending to restore it would be misleading.

The header has to show the current order. InitializeHeader keeps references to the day and discount labels in two new fields. After each tap, a helper rewrites their text. The labels keep exactly the resource strings they use today, AppResources.WithinDay and AppResources.Discount + " %". The active column gets a " ▲" or " ▼" suffix and the other gets nothing. Because the text is built from the same expressions as the initial text, the untapped column never drifts from what is shown at startup. The header labels get a TapGestureRecognizer whose Command is a Xamarin.Forms Command calling the sort method. The active column is not sortable: it is shown as an image through ImageConverter, and its ordering would mean little.

Reloads are the real edge case. OnAppearing runs LoadItemsCommand when the list is empty or the refresh flag is set, and the RefreshView runs the same command on pull-to-refresh. Either way the items probably come back in load order and the chosen order is lost. The view model already exposes IsBusy, which the RefreshView binds OneWay for its spinner, so it clearly raises property changes. I subscribe to viewModel.PropertyChanged right after BindingContext is assigned in the constructor. When IsBusy changes and is now false, I sort again. The handler goes through MainThread.BeginInvokeOnMainThread, because the load may set IsBusy from a background continuation and touching the collection the CollectionView observes must happen on the UI thread. Xamarin.Essentials is already imported, so MainThread is available. PropertyChangedEventArgs needs `using System.ComponentModel;`.

Sorting in the middle of a load would fight with the load's own clearing and adding. So the sort method returns early while viewModel.IsBusy is true. A tap during a refresh then only updates the header arrow, and the handler applies the order once IsBusy drops. The method also returns when no column is chosen, when viewModel is still null, and when there are fewer than two items. The null check matters because the field comment says viewModel is null until the end of the constructor, although taps can only happen later.

To avoid needless flicker, and a pointless collection rewrite on every refresh when nothing changed, I compare the sorted list with DataList using SequenceEqual. If they already match, I skip the rewrite. Clear and Add do not touch IsBusy, so the rewrite cannot re-enter the handler.

A worked example: the load returns three entries with withinday/discountpercent of 30/2, 10/5 and 60/1. Today the list always shows 30, 10, 60 from top to bottom, and the header shows the plain titles. With the change, the page first looks the same. Tapping the day title shows 10, 30, 60 and adds " ▲" after the day title. Tapping it again shows 60, 30, 10 with " ▼". Tapping the discount title switches to discount ascending, giving 60/1, 30/2, 10/5, moves " ▲" to the discount title and clears the arrow from the day title. If the user then pulls to refresh and the load again returns 30/2, 10/5, 60/1, the list ends up as 60/1, 30/2, 10/5 once IsBusy turns false.

Ties are handled by LINQ's stable OrderBy, so two entries with the same day count keep their load order relative to each other in ascending order. OrderByDescending is also stable, so equal keys keep load order there as well rather than swapping. The key selectors use item.withinday and item.discountpercent, the same members the item template already binds through nameof, so they are real properties of DiscountOnPayment. Comparer<T>.Default handles whatever numeric type they are.

Nothing else about the page changes. OnSizeAllocated still switches the shared row and the label flags, the item template is untouched, the RefreshView bindings are unchanged, and OnAppearing keeps its load-and-clear-flag logic. The header's column layout and styles stay the same, and only the label text gains the arrow. I also extend the file's top comment to mention header ordering, and I update the comment next to the ItemsSource binding. It currently implies items simply come from DataList as loaded, and that is no longer the whole story.

A test should check the following. The first tap on a column sorts ascending and a second tap reverses it. Switching columns resets to ascending. Equal keys keep load order. A completed reload keeps the chosen order. A tap while IsBusy is true changes only the header text until the load ends. An already ordered list is not rewritten. The header should also show no arrow at all before any tap.

@@ -5,6 +5,8 @@
  * resolves the string-path bindings made during construction. OnAppearing loads data when the list
  * is empty or a global refresh flag is set. OnSizeAllocated switches a row height that every item
  * template shares, and the view model's label-visibility flags, between phone and tablet layouts.
+ * Tapping the day or discount title in the header orders the list by that column, reversing the
+ * direction on each further tap; the chosen order is applied again after every reload.
  */
 using RalriVio.Converters;
 using RalriVio.Helpers;
@@ -12,6 +14,7 @@
 using RalriVio.Resources;
 using RalriVio.Services;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -36,6 +39,22 @@
         /// OnSizeAllocated resizes that row in all items at once.
         /// </summary>
         RowDefinition rowd = new RowDefinition() { Height = 35 };
+        /// <summary>
+        /// Columns the list can be ordered by from the header.
+        /// </summary>
+        enum SortColumn
+        {
+            None,
+            WithinDay,
+            Discount
+        }
+        /// <summary>
+        /// None keeps the order in which the view model loaded the items.
+        /// </summary>
+        SortColumn sortColumn = SortColumn.None;
+        bool sortAscending = true;
+        Label withindayHeaderLabel;
+        Label discountHeaderLabel;
         public DiscountOnPaymentListPage()
         {
             // Must run first so headerLayout and bodyLayout exist before the Initialize methods
@@ -50,6 +69,9 @@
             // Bindings set up in InitializeBody resolve against this view model only once it is
             // assigned here.
             BindingContext = viewModel = new ViewModels.DiscountOnPaymentViewModel();
+            // A reload puts the items back in load order, so the chosen header order is applied
+            // again once the view model is no longer busy.
+            viewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
         protected override void OnAppearing()
@@ -107,6 +129,19 @@
                 Style = (Style)Application.Current.Resources["FrameBoldTextStyle"],
                 HorizontalTextAlignment = TextAlignment.End
             };
+
+            withindayHeaderLabel = withindaylabel;
+            discountHeaderLabel = discountlabel;
+            // Tapping a column title orders the list by that column; tapping it again reverses
+            // the order.
+            withindaylabel.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => SortBy(SortColumn.WithinDay))
+            });
+            discountlabel.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => SortBy(SortColumn.Discount))
+            });
 
             Label activelabel = new Label
             {
@@ -149,6 +184,59 @@
             headerLayout.Children.Add(frame);
         }
 
+        void SortBy(SortColumn column)
+        {
+            if (sortColumn == column)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = column;
+                sortAscending = true;
+            }
+
+            UpdateHeaderText();
+            ApplySort();
+        }
+
+        void UpdateHeaderText()
+        {
+            string arrow = sortAscending ? " ▲" : " ▼";
+            withindayHeaderLabel.Text = AppResources.WithinDay + (sortColumn == SortColumn.WithinDay ? arrow : string.Empty);
+            discountHeaderLabel.Text = AppResources.Discount + " %" + (sortColumn == SortColumn.Discount ? arrow : string.Empty);
+        }
+
+        void ApplySort()
+        {
+            // While a load is running the items are still being replaced; the IsBusy handler
+            // sorts once it finishes.
+            if (sortColumn == SortColumn.None || viewModel == null || viewModel.IsBusy || viewModel.DataList.Count < 2)
+                return;
+
+            var sorted = sortColumn == SortColumn.WithinDay
+                ? (sortAscending
+                    ? viewModel.DataList.OrderBy(item => item.withinday)
+                    : viewModel.DataList.OrderByDescending(item => item.withinday)).ToList()
+                : (sortAscending
+                    ? viewModel.DataList.OrderBy(item => item.discountpercent)
+                    : viewModel.DataList.OrderByDescending(item => item.discountpercent)).ToList();
+
+            // Already in the wanted order: leave the collection alone to avoid a redraw.
+            if (sorted.SequenceEqual(viewModel.DataList))
+                return;
+
+            viewModel.DataList.Clear();
+            foreach (var item in sorted)
+                viewModel.DataList.Add(item);
+        }
+
+        void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(viewModel.IsBusy) && !viewModel.IsBusy)
+                MainThread.BeginInvokeOnMainThread(ApplySort);
+        }
+
         void InitializeBody()
         {
             // Selection is off, so tapping an item selects nothing.
@@ -221,7 +309,9 @@
                     };
                 })
             };
-            // Items come from DataList once BindingContext is set in the constructor.
+            // Items come from DataList once BindingContext is set in the constructor. They keep
+            // the load order until a header column is tapped; ApplySort then reorders DataList
+            // itself, so this binding stays as it is.
             collectionView.SetBinding(ItemsView.ItemsSourceProperty, nameof(viewModel.DataList));
 
 
